In the firmware tab, the button starts the Secure-Boot-Update task on every checked computer, including those reported as Not Ready or in some other state. Checking a whole group therefore starts the task on machines that are not ready for it, unless the operator unchecks them one by one. Offer a second action beside the existing one that runs the task only on checked computers reported as Ready To Update. The results window should say how many were skipped, and if none qualify, a message should say so. The existing action must keep working as it does.

The tab already knows which computers are ready. ParseAvailableUpdates turns the raw AvailableUpdates value into a label, and 0x5944 is the one value labelled Ready To Update; 0 becomes Not Ready and anything else becomes Other. That knowledge ends as display text. RunScheduledTask never consults it: its loop asks only whether device.IsChecked is true, then adds the computer name and the task name to the parameter list.

That is awkward because rows are gathered under shared group rows, and readiness is a per-computer value set on the child row. One group can therefore hold ready and unready machines side by side. Checking the group as a whole, which probably checks its children, sweeps up both kinds, and the operator has to read each child's label and uncheck the wrong ones by hand.

I want a second command rather than a changed first one. Someone may have good reason to run the task on a machine in the Other state, and the current button allows that. Filtering silently in RunScheduledTask would take the possibility away and make the button do less than its name says. Button1Commands is already a list of IButtonCommand, so a second entry is the natural extension point. The existing entry stays first with its name unchanged, in case the view treats the first entry as the default, which it probably does.

The next question is how the command recognises a ready row. The shortcut is to look at the UpdateEnabled text on the device and compare it with the Ready To Update label. I don't like deciding which machines get a task by matching a display string: a later rewording of the label would quietly empty the filter. The raw number is available in Client_ActionProgress at the moment the row is built, so that is the right place to make the decision.

A flag on Device would be the obvious home for it, but Device is a type defined elsewhere and I want this change confined to the view. Instead the view keeps a HashSet of Device rows, readyDevices, and the progress handler adds a row to it when firmware.AvailableUpdates equals the ready value. This relies on Device using ordinary reference equality, or at least an equality that doesn't change as properties change. That is probably the case for a row object like this, but it is worth a quick look at the class.

The number 0x5944 would now matter in two places, the label and the filter. I give it one name, ReadyToUpdateValue, and use it in both, so the rows the filter accepts are exactly the rows labelled Ready To Update. A constant int is valid as a case label in the switch over the nullable int, so the label method returns the same text for every input.

The set has to follow the life of the rows. A refresh clears Items and dictFirmwareItems inside a Dispatcher.Invoke, and readyDevices is cleared in the same block. Without that, rows from earlier refreshes would stay referenced for as long as the view lives. They could not be picked by mistake, since the commands start from the rows currently in Items, but they would pile up for nothing. Clearing, adding and reading all happen on the UI thread, assuming the command is invoked there as button commands normally are, so no lock is needed.

With two commands sharing most of their work, RunScheduledTask splits into parts. GetCheckedDevices walks the groups and returns the rows whose IsChecked is exactly true, in the same nested order as before, so false and null are still left out. RunScheduledTaskOn takes the rows and a skipped count, builds the parameters, and opens the results window. RunScheduledTask becomes a call to the second with the result of the first and a skipped count of zero. I give the three helpers distinct names instead of overloading RunScheduledTask, so the method groups passed to Command stay unambiguous.

Take three checked computers, PC1 with 0x5944, PC2 with 0 and PC3 with 16. Under the present lines the button collects three dictionaries and the top label reads "Running Secure-Boot-Update Scheduled Task for 3 computers". The existing command gives exactly the same afterwards, because a skipped count of zero leaves the label alone. The new command keeps only PC1, so one dictionary goes to RunTask and the label reads "Running Secure-Boot-Update Scheduled Task for 1 computers (2 skipped, not Ready To Update)". The plural after 1 is how the label already behaves, and I leave it.

Now take only PC2 and PC3 checked. The existing command still starts the task on both. The new command finds no ready row and two skipped ones. Simply returning would look like a dead button, so it shows a message box saying that none of the 2 checked computers are Ready To Update and that the task was not started. System.Windows is already used here for the dispatcher, so MessageBox needs no new import, only the fully qualified name in the style the file uses.

With nothing checked at all, the two commands agree: nothing happens. For the new command the checked list is empty, the skipped count is zero, the message is bypassed, and RunScheduledTaskOn returns on its empty-list check before asking for a window. I keep that check in the shared method so that neither entry point can open an empty results window.

A computer whose AvailableUpdates is null has no label, because ParseAvailableUpdates returns null for it. Comparing null with the constant gives false, so such a machine counts as skipped. That is the cautious reading, since the command promises ready machines only and an unknown state is not a ready one. The skipped text says "not Ready To Update" rather than "Not Ready" for this reason, as it has to cover null and Other values as well as 0.

Readiness is a snapshot from the last refresh. A machine that becomes ready afterwards is skipped until the tab is refreshed, and one that has since moved on may still be included. That matches the labels on screen, which age in the same way, so the command acts on what the operator is looking at. Querying again before each run would make the action slower and could pick machines that differ from the visible rows, so I don't do that.

A test, if the services can be faked, should feed one result each for 0x5944, 0, 16 and null, check all four rows, and assert that the new command sends only the first computer with a skipped count of 3 in the label, while the existing command sends all four with the plain label. A second case should refresh with the first computer now reporting 0 and confirm that the new command no longer picks it. The all-unready case is harder to automate because of the message box, so I would check by hand that it appears and that no results window opens.

@@ -39,6 +39,17 @@
         /// </summary>
         private Dictionary<string, Firmware> dictFirmwareItems = new Dictionary<string, Firmware>();
 
+        /// <summary>
+        /// Raw AvailableUpdates value of a computer that is Ready To Update.
+        /// </summary>
+        private const int ReadyToUpdateValue = 0x5944;
+
+        /// <summary>
+        /// Device rows that reported ReadyToUpdateValue in the current refresh. Like
+        /// dictFirmwareItems, it is filled and cleared only inside UI-thread Invoke calls.
+        /// </summary>
+        private readonly HashSet<Device> readyDevices = new HashSet<Device>();
+
         private Dictionary<string, Error> dictErrors = new Dictionary<string, Error>();
         private IObvilixClient _activeClient;
 
@@ -52,14 +63,19 @@
             Name = "Firmware";
             ImageResourceKey = "Firmware";
 
-            // The single button's command runs RunScheduledTask against whatever device rows are
-            // checked at the moment it is pressed.
+            // Both commands work on whatever device rows are checked at the moment they are
+            // pressed. The second one leaves out rows that are not Ready To Update.
             Button1Commands = new List<IButtonCommand>
             {
                 new ButtonCommand
                 {
                     Name = "Run Secure Boot Task",
                     Command = new Command(RunScheduledTask)
+                },
+                new ButtonCommand
+                {
+                    Name = "Run Secure Boot Task (Ready To Update Only)",
+                    Command = new Command(RunScheduledTaskOnReady)
                 }
             };
 
@@ -85,6 +101,7 @@
                 _activeClient = client;
                 Items.Clear();
                 dictFirmwareItems.Clear();
+                readyDevices.Clear();
                 Errors.Clear();
                 dictErrors.Clear();
 
@@ -200,7 +217,7 @@
 
                     // The child row carries per-computer values that are not part of the key,
                     // turned into display text by the two helpers below.
-                    baseItem.Items.Add(new Device(this)
+                    var device = new Device(this)
                     {
                         ResourceID = resourceID,
                         ComputerName = computerName,
@@ -212,7 +229,13 @@
                         CertificateError = ParseIntToHexDword(firmware.UefiCa2023Error),
                         CertificateErrorEvent = ParseIntToHexDword(firmware.UefiCa2023ErrorEvent),
                         ConfidenceLevel = firmware.ConfidenceLevel
-                    });
+                    };
+                    // Readiness is taken from the raw value, not from the display text above.
+                    if (firmware.AvailableUpdates == ReadyToUpdateValue)
+                    {
+                        readyDevices.Add(device);
+                    }
+                    baseItem.Items.Add(device);
             }));
         }
 
@@ -233,7 +256,7 @@
             {
                 case 0:
                     return $"Not Ready ({updateHex})";
-                case 0x5944:
+                case ReadyToUpdateValue:
                     return $"Ready To Update ({updateHex})";
                 default:
                     return $"Other ({updateHex})";
@@ -255,29 +278,77 @@
         }
 
         /// <summary>
+        /// Runs the task on every checked device row, whatever its readiness. Nothing happens when
+        /// none are checked.
+        /// </summary>
+        private void RunScheduledTask()
+        {
+            RunScheduledTaskOn(GetCheckedDevices(), 0);
+        }
+
+        /// <summary>
+        /// Runs the task on the checked device rows that are Ready To Update and skips the other
+        /// checked rows. When rows are checked but none of them is ready, a message says so and no
+        /// task is started. Nothing happens when none are checked.
+        /// </summary>
+        private void RunScheduledTaskOnReady()
+        {
+            List<Device> checkedDevices = GetCheckedDevices();
+            List<Device> devicesToRun = checkedDevices.FindAll(readyDevices.Contains);
+            int skippedCount = checkedDevices.Count - devicesToRun.Count;
+
+            if (devicesToRun.Count == 0 && skippedCount > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    $"None of the {skippedCount} checked computers are Ready To Update. The Secure-Boot-Update task was not started.",
+                    "Run Secure Boot Task",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            RunScheduledTaskOn(devicesToRun, skippedCount);
+        }
+
+        /// <summary>
         /// Collects every Device row under every group whose IsChecked is exactly true; false and
-        /// null are skipped. Each picked computer gets a dictionary with its name and the task name
-        /// Secure-Boot-Update. Nothing happens when none are checked. Otherwise a two-grid results
-        /// window is set up with the provider and site code, shown, and then given the RunTask
-        /// action with the collected parameters.
-        /// </summary>
-        private async void RunScheduledTask()
+        /// null are left out.
+        /// </summary>
+        private List<Device> GetCheckedDevices()
+        {
+            List<Device> checkedDevices = new List<Device>();
+
+            foreach (Firmware baseItem in Items)
+            {
+                foreach (Device device in baseItem.Items)
+                {
+                    if (device.IsChecked == true)
+                    {
+                        checkedDevices.Add(device);
+                    }
+                }
+            }
+
+            return checkedDevices;
+        }
+
+        /// <summary>
+        /// Gives each computer a dictionary with its name and the task name Secure-Boot-Update.
+        /// Nothing happens when the list is empty. Otherwise a two-grid results window is set up
+        /// with the provider and site code, shown, and then given the RunTask action with the
+        /// collected parameters. A skippedCount above zero is mentioned in the top label.
+        /// </summary>
+        private async void RunScheduledTaskOn(List<Device> devices, int skippedCount)
         {
             List<Dictionary<string, object>> scheduledTaskParameters = new List<Dictionary<string, object>>();
 
-            foreach (Firmware baseItem in Items)
-            {
-                foreach (Device device in baseItem.Items)
-                {
-                    if (device.IsChecked == true)
-                    {
-                        scheduledTaskParameters.Add(new Dictionary<string, object>()
-                        {
-                            {"ComputerName",device.ComputerName},
-                            {"TaskName","Secure-Boot-Update" },
-                        });
-                    }
-                }
+            foreach (Device device in devices)
+            {
+                scheduledTaskParameters.Add(new Dictionary<string, object>()
+                {
+                    {"ComputerName",device.ComputerName},
+                    {"TaskName","Secure-Boot-Update" },
+                });
             }
 
             if (scheduledTaskParameters.Count == 0)
@@ -287,9 +358,14 @@
 
             var twoGrid = _serviceProvider.WindowService.Get<Core.ConsoleExtension.Shared.UI.TwoGridResults.ITwoGridResultsDeviceView>();
             twoGrid.Title = "Running Secure-Boot-Update Scheduled Task";
-            // The count is the number of checked rows; five checked computers give "for 5
+            // The count is the number of computers the task runs on; five computers give "for 5
             // computers".
-            twoGrid.TopLabel = $"Running {"Secure-Boot-Update"} Scheduled Task for {scheduledTaskParameters.Count} computers";
+            string topLabel = $"Running {"Secure-Boot-Update"} Scheduled Task for {scheduledTaskParameters.Count} computers";
+            if (skippedCount > 0)
+            {
+                topLabel += $" ({skippedCount} skipped, not Ready To Update)";
+            }
+            twoGrid.TopLabel = topLabel;
             twoGrid.SmsProvider = _smsProvider;
             twoGrid.SiteCode = _siteCode;
             await twoGrid.Show();
